The scheduler tests only ever complete the first job, and every job save they build carries the same completion time of 23:59 on the Start day. So nothing checks that a chain of runs keeps going: that completing the second job schedules a third on the same every-2-days grid, with job and log numbering continuing correctly. The tests should be able to complete a later job at a realistic time after its own scheduled start. They should also cover two completions in a row, so a regression in chained scheduling or numbering is caught.

Today `JobUpdate` builds the target for a job save from only the job and a status. The completion time is hard-coded to 2025-01-06 23:59, and the comment above it says so. That is right for job 1, which is scheduled at `Start` (01/06 22:30) and finishes 89 minutes later. But the helper cannot describe job 2 finishing: job 2 is scheduled for 01/08 22:30, and a completion stamped 01/06 23:59 would claim it finished two days before it started.

So the only completion any test exercises is the first one. `CompletedJobGetsTheNextJobAndBothJobsALogRecord` checks that completing job 1 creates "Job 000002" at 01/08 22:30, sets the task's `crm7_NextJobId` to 2, and writes one log per job. Nothing checks that the chain goes on. In particular, nothing checks that a job which already has a log (job 2, with `crm7_NextLogId` 1) numbers its next log 000002, or that the task counter moves on to 3.

I give `JobUpdate` an optional `DateTime? completion` that falls back to the existing 01/06 23:59. Every current call passes two arguments and keeps exactly the target it builds today, so no existing expectation moves. I considered deriving the completion from the job's `crm7_ScheduledStart` plus a fixed offset. That would silently change what the existing tests send to the plug-in, and it hides the value a reader needs to see, so an explicit argument is better. The comment above the helper is no longer true once the time can vary, so I rewrite it to describe the default.

The new test creates the enabled every-2-days task, completes job 1 with the default time, then completes `Jobs(service)[1]` with 01/08 23:59. Index 1 is job 2 because `Jobs` orders by name. 01/08 23:59 is after job 2's scheduled start and before the following slot. Whether the plug-in computes the next run from the scheduled start or from the next grid point after the completion time, both give 01/10 22:30. The expectation therefore pins the grid without depending on which of the two the plug-in uses.

For the first example, completing job 1 at 01/06 23:59 gives job 2 at 01/08 22:30, as the existing test already asserts. For the second, completing job 2 at 01/08 23:59 should give "Job 000003" at 01/10 22:30, pending with reason "Pending Execution", linked to the task. The task's `crm7_NextJobId` should then be 3. The three scheduled starts should read 01/06, 01/08 and 01/10 at 22:30. I compare them as boxed objects, the same way the existing tests compare `crm7_ScheduledStart` inside object arrays, so the assertion does not depend on whether the property is nullable.

Log numbering is per job, as the existing test's comment states. Job 1 writes one status log. Job 2 writes its "Next Scheduled Task Job Created" log and then, when it completes, a second one. Job 3 writes its creation log. So `crm7_NextLogId` should be 1, 2, 1. The logs, in the order the existing test already relies on (the completed job's status log before the new job's creation log), are: job 1 "Id 000001 Scheduled Task Job Status Changed to: Complete", job 2 "Id 000001 Next Scheduled Task Job Created", job 2 "Id 000002 Scheduled Task Job Status Changed to: Complete", and job 3 "Id 000001 Next Scheduled Task Job Created".

I deliberately do not assert the stored status of jobs 1 and 2. The plug-in receives the Complete status through the context target, and whether it writes that status back to the stored record is not something these tests establish. Checking only job 3's Pending status avoids guessing. The second run passes the freshly read job 2 as its pre-image. That record is still Pending, so it is a genuine status change, and the context depth stays at its default rather than the depth 3 that the no-op theory uses.

Nothing outside the test class changes. `JobUpdate` is private, the existing four-case theory and the first-completion test call it exactly as before, and each test still builds its own `OrganizationService`, so the extra records in the new test cannot leak into the others.

@@ -67,11 +67,11 @@
             return new XrmContext(service).CreateQuery<crm7_ScheduledTaskJob>().OrderBy(c => c.crm7_name).ToArray();
         }
 
-        private static SerializedPluginExecutionContext JobUpdate(crm7_ScheduledTaskJob job, crm7_scheduledtaskjob_crm7_JobStatus status)
-        {
-            // Only the status varies between tests. The completion time is fixed at 23:59 on the
-            // Start day.
-            var target = new crm7_ScheduledTaskJob { Id = job.Id, crm7_JobStatus = new OptionSetValue((int)status), crm7_ActualCompletion = new DateTime(2025, 1, 6, 23, 59, 0) };
+        private static SerializedPluginExecutionContext JobUpdate(crm7_ScheduledTaskJob job, crm7_scheduledtaskjob_crm7_JobStatus status, DateTime? completion = null)
+        {
+            // The status varies between tests. The completion time defaults to 23:59 on the Start
+            // day, which suits job 1; a later job passes a time after its own scheduled start.
+            var target = new crm7_ScheduledTaskJob { Id = job.Id, crm7_JobStatus = new OptionSetValue((int)status), crm7_ActualCompletion = completion ?? new DateTime(2025, 1, 6, 23, 59, 0) };
             return PluginPipeline.Context("Update", PluginPipeline.PostOperation, target, job);
         }
 
@@ -152,6 +152,34 @@
             }, logs.Select(c => c.crm7_ScheduledTaskJob.Id + " " + c.crm7_name + " " + c.crm7_Message));
         }
 
+        [Fact]
+        public void EachCompletedJobSchedulesTheFollowingRun()
+        {
+            var service = new OrganizationService();
+            var task = CreateTask(service, true);
+
+            // Job 1 completes on the Start day. Job 2 completes at 23:59 on 01/08, after its own
+            // scheduled start and before the following slot.
+            new ScheduledTaskJobPlugin().Run(JobUpdate(Jobs(service)[0], crm7_scheduledtaskjob_crm7_JobStatus.Complete), service);
+            new ScheduledTaskJobPlugin().Run(JobUpdate(Jobs(service)[1], crm7_scheduledtaskjob_crm7_JobStatus.Complete, new DateTime(2025, 1, 8, 23, 59, 0)), service);
+
+            var jobs = Jobs(service);
+            // The runs stay on the every-2-days grid: 01/06, 01/08 and 01/10, all at 22:30.
+            Assert.Equal(new object[] { Start, new DateTime(2025, 1, 8, 22, 30, 0), new DateTime(2025, 1, 10, 22, 30, 0) }, jobs.Select(c => (object)c.crm7_ScheduledStart));
+            Assert.Equal(new object[] { "Job 000003", task.Id, (int)crm7_scheduledtaskjob_crm7_JobStatus.Pending, "Pending Execution" },
+                new object[] { jobs[2].crm7_name, jobs[2].crm7_ScheduledTask.Id, jobs[2].crm7_JobStatus.Value, jobs[2].crm7_JobStatusReason });
+            Assert.Equal(3, Stored<crm7_scheduledtask>(service, task.Id).crm7_NextJobId);
+            // Job 2 wrote a log when it was created and another when it completed, so its numbering
+            // reaches 2 while the other jobs stay at 1.
+            Assert.Equal(new int?[] { 1, 2, 1 }, jobs.Select(c => c.crm7_NextLogId));
+            var logs = new XrmContext(service).CreateQuery<crm7_scheduledtaskjoblog>().ToArray();
+            Assert.Equal(new[]
+            {
+                jobs[0].Id + " Id 000001 Scheduled Task Job Status Changed to: Complete", jobs[1].Id + " Id 000001 Next Scheduled Task Job Created",
+                jobs[1].Id + " Id 000002 Scheduled Task Job Status Changed to: Complete", jobs[2].Id + " Id 000001 Next Scheduled Task Job Created"
+            }, logs.Select(c => c.crm7_ScheduledTaskJob.Id + " " + c.crm7_name + " " + c.crm7_Message));
+        }
+
         /// <summary>
         /// In each of these cases the job plug-in should write nothing except the job update
         /// itself.
